A test suite usually covers several test classes, and a compile contribution several packages, but the build URL service only hands back one item per call. Anyone showing full test or compile details has to write their own loop and keep the results lined up. Let callers ask for several test classes, or several compile packages, in one call, with results in the order requested. Existing calls must keep working unchanged.

The header comment sums up the present shape: every call takes a one-field wrapper that carries one id, and each itemOid method returns the single type its path names. That suits a definition or a folder, where the caller holds exactly one id. It is awkward for test classes and compile packages, which a details view probably wants as a group. The need comes purely from that one-in, one-out contract, so the collecting and ordering is left to each caller.

I want this next to the interface but not as members of it. Each method there stands for a REST path through its RestServiceName attribute, as the folder call shows, and I know of no server path that accepts several ids. A new member would either need an invented path or force any hand-written implementer to change. Extension methods avoid both: they call getJUnitTestClass and getCompilePackage as they are, send nothing the server does not already handle, and still read like service calls. They need only the generic collections namespace, and they keep the lower-case method style used here.

Take three test class wrappers for ids A, B and C. Today that means three separate getJUnitTestClass calls in the caller, plus a list to hold the answers. With the new helper the caller passes the three wrappers and receives a list of three entries, with A's class at index 0 and C's at index 2. The service still sees three requests, one after another, so this is a convenience and not a saving in traffic; the comment on the class should say so plainly. An empty sequence gives an empty list and sends no request.

Some behaviour deserves a deliberate choice. A repeated wrapper is fetched again and gets its own entry, because dropping it would break the match between input and output positions. Whatever the service returns for a wrapper goes into the list as it comes. If one fetch throws, the exception reaches the caller and no partial list is returned, which keeps failure as visible as it is with a single call. I build the list eagerly: a lazy sequence would postpone requests until enumeration and send them all again on a second pass, which is a nasty surprise for remote calls.

Nothing existing changes signature, so BuildClient, which calls getDefiniton with a BuildDefintionParms, compiles and behaves as before. The header's remark about one wrapper per call does need a companion sentence, since the helpers take several. A test with a stub service should pin down, for both helpers, that three wrappers produce three calls and three results in input order, that a duplicate yields two entries, that an empty input makes no call, and that an exception on the second wrapper propagates without the third being requested.

@@ -3,8 +3,10 @@
  * activities, JUnit and compile data, build requests and snapshots. It also fetches definitions,
  * folders and result presentations through virtual paths. Each itemOid path ends in an item type
  * name, and each such method returns the type of that name. Every call takes a one-field parameter
- * wrapper that carries the id.
+ * wrapper that carries the id. The batch helpers below the interface take several such wrappers
+ * instead and make one call for each.
  */
+using System.Collections.Generic;
 using com.ibm.team.build;
 using com.ibm.team.build.rest;
 using com.ibm.team.foundation.dtos;
@@ -55,4 +57,32 @@
         BuildFolder getBuildFolder(BuildFolderParms folderUUID);
 
     }
+
+    /// <summary>
+    /// Fetches several items of one kind. Each wrapper still costs one request, sent in turn. The
+    /// result holds one entry per wrapper, in the order given; if a request fails, its exception
+    /// is passed on and no partial result is returned.
+    /// </summary>
+    public static class BuildSystemUrlServiceBatches
+    {
+        public static IList<JUnitTestClass> getJUnitTestClasses(this IBuildSystemUrlService service, IEnumerable<BuildResultJUnitTestClassParams> parms)
+        {
+            List<JUnitTestClass> testClasses = new List<JUnitTestClass>();
+            foreach (BuildResultJUnitTestClassParams parm in parms)
+            {
+                testClasses.Add(service.getJUnitTestClass(parm));
+            }
+            return testClasses;
+        }
+
+        public static IList<CompilePackage> getCompilePackages(this IBuildSystemUrlService service, IEnumerable<BuildResultCompilePackageParams> parms)
+        {
+            List<CompilePackage> packages = new List<CompilePackage>();
+            foreach (BuildResultCompilePackageParams parm in parms)
+            {
+                packages.Add(service.getCompilePackage(parm));
+            }
+            return packages;
+        }
+    }
 }
